The lineup-line helpers in the battle line service disagree with each other. A hero with a negative LineupPos is classified as Front by GetHeroLineType, while IsFrontLine says it is not on the front line. Heroes with no slot are also treated as sharing a line: IsSameLine reports two slotless heroes as being on the same line, and GetLineHeroNum counts them when asked for None.

Anything that is not a real slot should belong to no line. Every classification path should give the same answer for the same position, so that targeting and spell conditions don't depend on which helper they happen to call.

Today there are two independent encodings of the position-to-line rule. GetHeroLineType tests LineupPos == 0 for None, then <= 3 for Front, then >= 7 for Back, and falls back to Middle. IsFrontLine, IsMidLine and IsBackLine each carry their own comparisons. For every value from 0 upwards the two agree. Below 0 they don't. GetHeroLineType only treats exactly 0 as None, so -1 falls into the <= 3 branch and comes back Front. IsFrontLine requires LineupPos > 0, so for the same hero it answers false.

That split matters because the program uses both paths for the same concept. Spell selection asks GetHeroLineType for Back, target filtering sorts with IsBackLine, IsMidLine and IsFrontLine, and spell conditions go through IsSameLine and GetLineHeroNum, which are built on GetHeroLineType. A hero with a bad or negative position would count as a front-liner for "same line" conditions and line counts, but not for front-line filtering.

The second problem is in IsSameLine. It only excludes the hero compared with itself and then compares line types. Two different heroes that both have no slot both map to None, so they are reported as being on the same line. None is explicitly the "no slot" value, and those heroes are not standing in any row of the 3x3 grid. Treating them as lined up together makes a same-line spell condition pass for units that have no lineup at all. GetLineHeroNum has the matching flaw: asked for HeroLineType.None, it counts every living slotless hero as if that were a line.

I want a single mapping from a position to a line type, and every helper reading from it. I'll put the rule in one private static function that takes the raw lineup position. GetHeroLineType becomes a call to it, and the three Is*Line helpers compare GetHeroLineType against the matching enum value. Any later adjustment of the bounds then lands in every helper at once. In that mapping, anything below 1 is None instead of only 0. Slots start at 1, which the grid code and GetLinePos's pos range both assume, so zero and negatives are equally "no slot".

An alternative the code suggests is to just change == 0 to < 1 in GetHeroLineType and leave the other helpers alone. That fixes today's mismatch but keeps two hand-written copies of the bounds, and this inconsistency came precisely from them drifting. Another tempting move is to make values above 10 None as well, since GetLinePos rejects pos > 10. I'm not doing that. The current documentation states explicitly that everything from 7 up, including values above 10, is Back, and IsBackLine agrees. Changing it would shift backline targeting for any unit that carries such a position, and that isn't part of this problem.

For the three Is*Line helpers the behaviour stays the same for every input. IsBackLine was >= 7, and the shared mapping returns Back exactly for >= 7, because < 1 and <= 3 are checked first and cannot catch those values. IsMidLine was 4 to 6, and that is what remains after the other branches. IsFrontLine was 1 to 3, matching the new None and Front split. So target filtering sees no change. The only observable differences are for negative positions in GetHeroLineType, and for None in IsSameLine and GetLineHeroNum.

IsSameLine keeps its self-check first. It then reads h1's line type, returns false if that is None, and otherwise compares it with h2's type. If h1 has a slot and h2 does not, the types already differ, so checking one side is enough. GetLineHeroNum returns 0 when the requested line type is None, folded into the existing early return for a null or empty list. Both doc comments get a sentence saying that slotless heroes are on no line. The GetHeroLineType comment now says that anything below 1 is None.

Concrete values: take a hero at LineupPos -1 and another at 2. Currently GetHeroLineType gives Front for the first, IsFrontLine gives false, and IsSameLine of the two gives true. With the shared mapping, the first hero is None, IsFrontLine is still false, and IsSameLine is false. Two different heroes at LineupPos 0 currently give IsSameLine true and will give false. A living list of those two heroes passed to GetLineHeroNum with None currently counts 2 and will count 0. A hero at 5 paired with one at 4 stays Middle and on the same line. A hero at 10 or 12 stays Back.

A test should pin the mapping at -1, 0, 1, 3, 4, 6, 7, 10 and 11, giving None, None, Front, Front, Middle, Middle, Back, Back, Back. It should check that each Is*Line helper agrees with GetHeroLineType at each of those values. It should also cover IsSameLine for the same hero twice, for two slotless heroes, for a slotless hero with a slotted one, and for two front-liners. GetLineHeroNum with None should return 0, and its counts for Front, Middle and Back with a dead hero in the list should be unchanged.

@@ -264,20 +264,29 @@
         }
 
         /// <summary>
-        /// 0 means no slot. 1-3 is Front, 4-6 is Middle, and everything from 7 up, including values
-        /// above 10, is Back.
+        /// Anything below 1 means no slot and is None. 1-3 is Front, 4-6 is Middle, and everything
+        /// from 7 up, including values above 10, is Back.
         /// </summary>
         public static HeroLineType GetHeroLineType(BattleHero hero)
         {
-            if (hero.heroInfo.LineupPos == 0)
+            return GetLineTypeByPos(hero.heroInfo.LineupPos);
+        }
+
+        /// <summary>
+        /// The one place that maps a lineup position to its line, so GetHeroLineType and the
+        /// IsBackLine, IsMidLine and IsFrontLine checks always agree.
+        /// </summary>
+        static HeroLineType GetLineTypeByPos(int lineupPos)
+        {
+            if (lineupPos < 1)
             {
                 return HeroLineType.None;
             }
-            else if (hero.heroInfo.LineupPos <= 3)
+            else if (lineupPos <= 3)
             {
                 return HeroLineType.Front;
             }
-            else if (hero.heroInfo.LineupPos >= 7)
+            else if (lineupPos >= 7)
             {
                 return HeroLineType.Back;
             }
@@ -289,19 +298,20 @@
 
         public static bool IsBackLine(BattleHero hero)
         {
-            return hero.heroInfo.LineupPos >= 7;
+            return GetHeroLineType(hero) == HeroLineType.Back;
         }
         public static bool IsMidLine(BattleHero hero)
         {
-            return hero.heroInfo.LineupPos >= 4 && hero.heroInfo.LineupPos <= 6;
+            return GetHeroLineType(hero) == HeroLineType.Middle;
         }
         public static bool IsFrontLine(BattleHero hero)
         {
-            return hero.heroInfo.LineupPos <= 3 && hero.heroInfo.LineupPos > 0;
-        }
-
-        /// <summary>
-        /// A hero is never on the same line as itself, even though its line type matches.
+            return GetHeroLineType(hero) == HeroLineType.Front;
+        }
+
+        /// <summary>
+        /// A hero is never on the same line as itself, even though its line type matches. Heroes
+        /// without a slot are on no line, so two of them are not on the same line either.
         /// </summary>
         public static bool IsSameLine(BattleHero h1, BattleHero h2)
         {
@@ -309,16 +319,22 @@
             {
                 return false;
             }
-            return GetHeroLineType(h1) == GetHeroLineType(h2);
-        }
-
-        /// <summary>
-        /// Dead heroes are not counted. A null or empty list gives 0.
+            var lineType = GetHeroLineType(h1);
+            if (lineType == HeroLineType.None)
+            {
+                return false;
+            }
+            return lineType == GetHeroLineType(h2);
+        }
+
+        /// <summary>
+        /// Dead heroes are not counted. A null or empty list gives 0. None is not a line, so asking
+        /// for it also gives 0.
         /// </summary>
         public static int GetLineHeroNum(List<BattleHero> heroes, HeroLineType lineType)
         {
             int count = 0;
-            if (heroes == null || heroes.Count == 0)
+            if (heroes == null || heroes.Count == 0 || lineType == HeroLineType.None)
             {
                 return count;
             }
